Equidistant sampling of a path copes badly with input it cannot measure. A knot with an infinite coordinate, or a spacing far too fine for a very long path, makes the call loop forever and fill memory. A NaN knot or NaN spacing returns a short list that looks like a valid result. Such input should fail at once with an argument error that says what is wrong, including which point is bad. Paths with too few points, too small a spacing, or less length than one spacing must still give empty lists, and ordinary paths must sample as before.

SampleEquidistant has one answer for input it cannot use: it returns empty lists when there are fewer than two points, when the spacing is at most 0.01, or when the path is shorter than one spacing. Those cases are harmless, and a border with no room for a sample is a legitimate result. What the checks miss is input that is not small but unmeasurable: NaN, infinity, and lengths so large that the spacing disappears in rounding.

The infinite case is the worst. Take an open path from (0, 0) to (Infinity, 0) with a spacing of 1. The total is infinite, so the test against the spacing does not return. In the loop, nextTarget is always below an infinite segment end, and the exit that asks whether nextTarget is greater than total can never be true. Each pass appends to both lists, so the call does not come back until memory runs out. In a game that is a freeze with no message, which is about the hardest failure to trace.

The same hang is possible with perfectly finite numbers. With a spacing of 0.02 on a path 1,000,000 long, nextTarget climbs in single precision until it reaches 524288. There neighbouring floats are 0.0625 apart, so adding 0.02 rounds back to 524288 and the target stops moving. The segment end is still far away, so the loop appends the same position without end. Finite coordinates can also be so far apart that the measured length itself overflows to infinity, which leads back to the first case.

NaN fails in the opposite way, quietly. For the open points (0, 0), (10, 0), (NaN, 5) and a spacing of 4, the total is NaN and the comparison with the spacing is false, so sampling goes ahead. It places points at x = 0, 4 and 8, then finds every comparison on the second segment false and finishes. The caller gets three plausible samples for a path that is broken. A NaN spacing on a straight path of length 10 slips past the first check too and yields a single sample at the start.

I considered returning empty lists for all of this, since that is the existing convention. I prefer to throw, because empty already means that there is nothing to place, and folding corrupt coordinates into it would swap a hang for a border that silently goes missing. An argument exception naming the index and the coordinates points straight at the bad knot. Dropping bad points and sampling the rest would be worse still, as it invents a shape nobody asked for.

The order of the checks matters. The existing early return stays first, so a path with fewer than two points or a spacing at or below 0.01 still gives empty lists whatever else is wrong with it. After that I reject a NaN spacing, then any point that is not finite, then a total that has overflowed. Only then does the shorter-than-one-spacing return apply. An infinite spacing on a finite path therefore still returns empty lists, which is a sensible reading of a spacing longer than the path.

For the rounding problem I want a bound that follows from the arithmetic and not from a guess at how many posts a border may have. A float carries 24 significant bits, so the gap between neighbouring floats at a given length is at most that length divided by 2^23, which is 8388608. If total divided by spacing stays within that figure, the spacing is at least one such gap at the end of the path, and gaps are no larger earlier on, so every addition moves the target forward. The 1,000,000 by 0.02 example has a ratio of 50 million and is refused; a path of length 10 with spacing 4 has 2.5 and still gives samples at 0, 4 and 8.

There is a small cost here. Ratios slightly above the bound can finish today, with targets already visibly rounded, and they will now throw. That means more than eight million samples on one path, so I accept it. I do not try to cap memory below the bound, because that would be a policy decision about how large a border may be.

PrefabBorderPlacer passes its _spacing field and takes both lists as out variables, so its call compiles as it stands. For usable input it receives the same lists. With bad input it will now see an exception where it would have hung or received partial results, and whether something above it should catch that still has to be checked.

Tests should pin the NaN knot, expecting an argument exception that mentions index 2, along with the infinite knot, the NaN spacing and the 1,000,000 by 0.02 path. Beside them belong the cases that must not throw: one point, a spacing of 0.01, an infinite spacing on a finite path, and the plain length-10 path with its three samples.

@@ -1,8 +1,10 @@
 /*
  * Samples polylines. Sample returns a copy of the knots, and ArcLength sums segment lengths.
  * SampleEquidistant walks the segments, placing a point every spacing units of arc length together
- * with that segment's direction.
+ * with that segment's direction. Paths and spacings it cannot measure are rejected with an
+ * argument exception before the walk starts.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public static class SplineSampler
     {
+        // 2^23. Up to this many spacings per path, one spacing is never smaller than the gap
+        // between neighbouring floats at the path's full length, so adding it always advances.
+        private const float MaxSpacingsPerPath = 8388608f;
+
         /// <summary>
         /// Returns the knot positions as polygon vertices, unchanged.
         /// </summary>
@@ -43,10 +49,35 @@
             return total;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first point with a NaN or infinite coordinate.
+        /// </summary>
+        private static void RequireFinitePoints(IReadOnlyList<Vector2> points, string paramName)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 p = points[i];
+                if (!IsFinite(p.x) || !IsFinite(p.y))
+                    throw new ArgumentException(
+                        $"Point at index {i} (of {points.Count}) is not finite: ({p.x}, {p.y}).", paramName);
+            }
+        }
+
         /// <summary>
         /// Samples evenly-spaced positions along a polyline.
         /// Returns empty lists if spacing is too small or polyline too short.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A point is not finite, or the points are too far apart to measure.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Spacing is NaN, or too fine for the length of the polyline.
+        /// </exception>
         public static void SampleEquidistant(IReadOnlyList<Vector2> polyline, bool closed,
             float spacing, out List<Vector2> positions, out List<Vector2> forwards)
         {
@@ -56,10 +87,23 @@
             if (polyline.Count < 2 || spacing <= 0.01f)
                 return;
 
+            // NaN passes the comparison above, so it needs its own check.
+            if (float.IsNaN(spacing))
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing is not a number.");
+            RequireFinitePoints(polyline, nameof(polyline));
+
             float total = ArcLength(polyline, closed);
+            // Finite points can still be so far apart that the length overflows.
+            if (float.IsInfinity(total))
+                throw new ArgumentException("Points are too far apart to measure the path length.", nameof(polyline));
+
             // Paths shorter than one spacing produce no samples.
             if (total < spacing)
                 return;
+
+            if (total / spacing > MaxSpacingsPerPath)
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                    $"Spacing is too fine for a path of length {total}.");
 
             int n = polyline.Count;
             int segCount = closed ? n : n - 1;
@@ -82,7 +126,8 @@
                 // the current segment, so the spacing carries across corners. The 0.001 slack lets
                 // a target that lands on a segment end be placed there. Example: closed unit
                 // square with spacing 1.5: targets 0, 1.5 and 3 fall on segments 0, 1 and 2, then
-                // 4.5 exceeds 4 and sampling stops.
+                // 4.5 exceeds 4 and sampling stops. The total is finite here, so every segment
+                // end is a bound that nextTarget can pass.
                 while (nextTarget <= accumulated + segment_len + 0.001f)
                 {
                     if (closed && nextTarget >= total - 0.001f)
@@ -96,6 +141,7 @@
                     positions.Add(pos);
                     forwards.Add(dir);
 
+                    // Never lost to rounding, see MaxSpacingsPerPath.
                     nextTarget += spacing;
                     if (nextTarget > total)
                         break;
